The LibreTranslate test proves that a correct endpoint and key give a translation, and that an unreachable endpoint gives the original text. It never checks what happens when the endpoint is right but the key is wrong. A refused key should also fall back to the original line.

The test starts the translation server on port 8443 with `--apikey=secret`. It sends chatStart with that endpoint and the key `secret`, then expects "[fr] hello you are the best". After that it switches to the port-1 loopback endpoint and expects the next line back as "what is this". The name promises "uses endpoint and key or shows original". Yet the only failure it covers is an endpoint nobody answers. A server that answers but rejects the request is never tried. That is the case a user hits most often with a mistyped key, and it is a separate path in the client: an error response, not a failed connection.

I add a middle step. While monitoring continues, it sends chatStart to the same endpoint with the key `wrong`, waits for the live state as the port-1 step already does, appends "who goes there", and expects exactly that text back. The step sits before the port-1 step so that step still runs as it does today. To avoid writing the endpoint twice, I keep it in a local that both chatStart sends use. The first send still carries the same value, so nothing else about the test changes.

Ordering matters because Next drops every post before its match. The live state from the first start comes before the first messages, so the earlier Next has already consumed it. The new wait therefore matches the live state posted by the wrong-key start. The port-1 step's wait then matches its own live state, which comes after the messages my step consumes. I also extend the summary so it states that a wrong key gives the original text back. The existing wording already explains why a translation proves the key is used.

As an example, with key `secret` the line "hello you are the best" still yields "[fr] hello you are the best". With key `wrong` and the same endpoint, "who goes there" should yield "who goes there" and not "[fr] who goes there". Today nothing pins that second result.

@@ -109,7 +109,7 @@
 
     /// <summary>
     /// The server runs on port 8443 requiring the key secret, so a translation proves both endpoint
-    /// and key were used.
+    /// and key were used; the same endpoint with a wrong key gives the original text back.
     /// </summary>
     [Fact]
     public void LibreTranslateUsesEndpointAndKeyOrShowsOriginal()
@@ -117,8 +117,16 @@
         App.Run("env", "PORT=8443", StartServer, "--apikey=secret");
         using var app = new App(App.NewHome(new()));
         app.Append("chatlog_a.log", App.Line("Fleet", "hello you are the best"));
-        app.Send(new { type = "chatStart", target = "fr", provider = "libretranslate", endpoint = "https://libretranslate.com:8443/translate", apiKey = "secret" });
+        var endpoint = "https://libretranslate.com:8443/translate";
+        app.Send(new { type = "chatStart", target = "fr", provider = "libretranslate", endpoint, apiKey = "secret" });
         Assert.Equal("[fr] hello you are the best", App.Messages(app.Next("chatTranslatorMessages"))[0].GetProperty("Translation").GetString());
+
+        // With the right endpoint but a wrong key the server refuses the request, so the next line
+        // comes back as its original text.
+        app.Send(new { type = "chatStart", target = "fr", provider = "libretranslate", endpoint, apiKey = "wrong" });
+        app.Next("chatTranslatorState", s => s.GetProperty("kind").GetString() == "live");
+        app.Append("chatlog_a.log", App.Line("Fleet", "who goes there"));
+        Assert.Equal("who goes there", App.Messages(app.Next("chatTranslatorMessages"))[0].GetProperty("Translation").GetString());
 
         // With the port-1 loopback endpoint, the next line comes back as its original text.
         app.Send(new { type = "chatStart", target = "fr", provider = "libretranslate", endpoint = "https://127.0.0.1:1/translate", apiKey = "secret" });
